The numeric text check accepts things that are not usable numbers: a missing string counts as a number, and so do texts such as NaN or the infinity symbol. Only text holding a finite number should pass, so that unusable input is not taken for a real value.

IAStringIsNumber calls Convert.ToDouble, throws the result away and treats the absence of an exception as proof that the text is a number. That premise is wrong in two ways. Convert.ToDouble on a null string does not throw, it returns 0, so a missing value passes although an empty string fails with a format error. The current culture's NaN and infinity symbols also convert without complaint, so they pass too.

The check therefore has to look at the converted value as well as at whether conversion worked. double.TryParse fits: its short overload uses the current culture and the same default number styles as Convert.ToDouble, so ordinary text, including thousands separators and exponents, is judged as before. It returns false for null, and it removes the need for a catch-all that hides every exception. Keeping the try block and adding a null test in front would settle only half of the problem, because NaN would still get through. Parsing with the invariant culture would be a different change, and with the same number styles it would read as thousands separators the decimal commas that users probably type today.

Under an English culture, null gives true now and will give false; "NaN" likewise goes from true to false. "12.5" stays true, and "" and "abc" stay false. A text like "1E400" is worth a thought: older runtimes raise an overflow while newer ones yield infinity, so today's answer depends on the runtime. With the finite test it is false on both.

The visible difference for callers is confined to null, NaN, infinity and such overflowing text. Any caller that relies on null passing and then converting to 0 would now take its not-a-number path, which still has to be checked, though that is probably the path it wants. Tests should pin null, empty, NaN, both infinities, an overflowing exponent and a plain decimal, with the culture set explicitly. The rule also belongs in the comments, since the method name alone does not convey it.

@@ -3,7 +3,8 @@
  * null-or-empty, a whole-number formatter for doubles, and lookups that turn ear side, input,
  * conduction, threshold and test-type enum values into localized strings from Resource. The
  * helpers are independent of each other and keep no state. Each GetAsText overload maps the values
- * it lists through a switch and returns an empty string for any other value.
+ * it lists through a switch and returns an empty string for any other value. The number test
+ * accepts only text that parses to a finite value under the current culture.
  */
 using System;
 using ZenveNo;
@@ -18,13 +19,17 @@
 	/// </summary>
 	public static class IAExtensions {
 
+        /// <summary>
+        /// True only for text that parses to a finite number under the current culture. Null, empty
+        /// text, NaN and the infinity symbols all give false.
+        /// </summary>
         public static bool IAStringIsNumber(this string S) {
-            try {
-                Convert.ToDouble(S);
-            } catch {
+            double value;
+            if (!double.TryParse(S, out value)) {
                 return false;
             }
-            return true;
+            // NaN and infinity parse without an error but are not usable as a number.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
